The magic cauldron's radius only really works for two sizes. A radius of 2 gives the larger cloud area, but a level that asks for 3 or more silently falls back to the six adjacent cells, so a bigger number produces a smaller cauldron. Level designers should be able to use larger radii, with every cell within that many steps of the cauldron being covered, its own cell excepted. Radius 1 and radius 2 must keep covering exactly what they cover today, and values below 1 should still cover the six adjacent cells.

The radius is an int that defaults to 1, and its name promises a distance, but OnTurnStart does not treat it as one. It collects the six neighbors of the cauldron's position, and only when CauldronRadius == 2 does it go one step further and add the neighbors of those neighbors. Every other value skips that branch. So the property behaves like a two-way switch, and the comment on the field says as much.

The awkward result is that coverage does not grow with the number. With radius 1 the set holds six cells. With radius 2 it holds the 18 cells within two steps. With radius 3 the comparison with 2 fails and the set drops back to six. Anyone who raises the value from 2 to 3 gets a smaller cloud area and no hint why, which is the wrong way round for a setting called a radius.

The smallest repair would be another branch for 3, but the current storage makes that unattractive. m_farNeighbors is an array of six arrays, one per immediate neighbor, which fits exactly one extra step. A third step would need another level of arrays, and a fourth yet another. The shape of the buffers is what ties the code to radius 2, so I want to replace that shape and leave no special case behind.

What fits any radius is an outward walk, one ring at a time. I start from the cauldron's own cell, take its neighbors, then the neighbors of that new ring, and repeat as many times as the radius says. The HashSet already tells me whether a cell is new, because Add returns false for a cell it holds. Only new cells need to be walked from later, so a cell reached from several sides is expanded at most once.

For the walk I need just one list used as a queue, m_cellsToExpand, with an index marking where the current ring starts. The count taken before a ring begins marks where it ends, so cells appended during the pass wait for the next one. m_immediateNeighbors can stay as the single six-slot buffer, since each batch of neighbors is copied into the set and the list before the next call overwrites it. Both collections are kept between turns, in keeping with the reuse that OnSpawn already sets up.

I considered computing the cells directly from hex coordinates, which would avoid the queue. That would tie this class to how VectorHex lays out its axes, something it leaves to GetNeighborsNonAlloc at present. Going through the same neighbor call keeps that knowledge where it is, and the two-argument form used for the far neighbors works equally well for the starting cell.

The cauldron's own cell needs some care. Today the radius-2 step brings it back in as a neighbor of each neighbor, and a final Remove takes it out. I put it into the set at the start so that the walk never treats it as newly found, and keep the Remove at the end. Under the new lines radius 1 does one pass and leaves six cells, radius 2 does two passes and leaves the same 18, and radius 3 does a third pass that adds 18 more, giving 36.

Zero and negative values also have to keep their meaning. They cover the six adjacent cells now, because the first step always runs, whereas a plain loop up to the radius would leave them with nothing. Taking the larger of 1 and the radius as the number of rings preserves that. I do not write the clamped value back, so the property still reports whatever was set and the raw number remains what the animator receives.

Two consequences are worth checking outside this walk. A level that already carries a radius of 3 or more will show a larger area from its next turn start, which is the point of the request but does change how that level plays. The animator controller probably only has states for the known sizes, so art for larger values may have to follow separately. Positions off the board are still not filtered here. Radius 2 can already produce them near an edge, so the board lookup probably copes, but a larger radius reaches further out and that deserves a look. Very large values grow quadratically in cells, though sensible level settings stay small.

A test should place a cauldron, set its radius, run OnTurnStart and then activate it on a board filled with ordinary bubbles. The existing tests already fetch a cauldron from a board at (3, 0), so there is a pattern to build on. It should pin six covered cells for radius 0 and 1, 18 for radius 2 and 36 for radius 3, given a board large enough to hold them all. It should also check that the cauldron's own cell is never covered, and that going from 3 back to 1 leaves no cells over from the earlier turn.

@@ -39,26 +39,31 @@
         private bool m_isCauldronActive;
 
         /// <summary>
-        /// OnTurnStart treats only 2 as the larger area; any other value covers just the six
-        /// adjacent cells, though the raw value is still passed to the animator.
+        /// How many steps outward from the cauldron OnTurnStart covers, e.g. 3 gives the 36 cells
+        /// within three steps. Values below 1 cover the six adjacent cells just as 1 does, though
+        /// the raw value is still passed to the animator.
         /// </summary>
         private int m_cauldronRadius = 1;
 
         private Animator m_bubbleArtAnimator;
 
         /// <summary>
-        /// Cells to cover, rebuilt each turn; a HashSet so a cell reached from several immediate
-        /// neighbors is listed once.
+        /// Cells to cover, rebuilt each turn; a HashSet so a cell reached from several other cells
+        /// is listed once.
         /// </summary>
         private HashSet<VectorHex> m_neighbors;
 
         /// <summary>
-        /// Reused buffers for GetNeighborsNonAlloc; m_farNeighbors[i] receives the neighbors of
-        /// m_immediateNeighbors[i].
+        /// Reused buffer for GetNeighborsNonAlloc; receives the neighbors of the one cell that
+        /// OnTurnStart is expanding.
         /// </summary>
         private VectorHex[] m_immediateNeighbors;
 
-        private VectorHex[][] m_farNeighbors;
+        /// <summary>
+        /// Reused queue for OnTurnStart: the cauldron's own cell first, then every covered cell,
+        /// ring by ring.
+        /// </summary>
+        private List<VectorHex> m_cellsToExpand;
 
         /// <summary>
         /// Clouds currently shown; UpdateAnimator destroys and refills this list on every call.
@@ -196,22 +201,9 @@
                 };
             }
 
-            if (m_farNeighbors == null)
-            {
-                // Six arrays of six, one per immediate neighbor, used only for radius 2.
-                m_farNeighbors = new VectorHex[VectorHex.c_NEIGHBOR_COUNT][];
-                for (int i = 0; i < m_farNeighbors.Length; i++)
-                {
-                    m_farNeighbors[i] = new VectorHex[VectorHex.c_NEIGHBOR_COUNT]
-                    {
-                        default(VectorHex),
-                        default(VectorHex),
-                        default(VectorHex),
-                        default(VectorHex),
-                        default(VectorHex),
-                        default(VectorHex)
-                    };
-                }
+            if (m_cellsToExpand == null)
+            {
+                m_cellsToExpand = new List<VectorHex>();
             }
 
             base.OnSpawn();
@@ -283,25 +275,35 @@
         {
             // The neighbor set is made anew each turn from the cauldron's current position.
             m_neighbors.Clear();
-            Position.GetNeighborsNonAlloc(m_immediateNeighbors);
-            if (m_immediateNeighbors != null)
-            {
-                m_neighbors.UnionWith(m_immediateNeighbors);
-                // Example: radius 2 adds 36 neighbor-of-neighbor positions that overlap, so with
-                // the cauldron's cell removed the set holds the 18 cells within two steps.
-                // Positions off the board are not filtered here.
-                if (CauldronRadius == 2)
+            m_cellsToExpand.Clear();
+            m_neighbors.Add(Position);
+            m_cellsToExpand.Add(Position);
+
+            // Each pass expands the ring found by the pass before it. Example: radius 1 gives the
+            // 6 adjacent cells, radius 2 gives 18 and radius 3 gives 36. Positions off the board
+            // are not filtered here.
+            int ringCount = Mathf.Max(1, CauldronRadius);
+            int ringStart = 0;
+            for (int ring = 0; ring < ringCount; ring++)
+            {
+                int ringEnd = m_cellsToExpand.Count;
+                for (int i = ringStart; i < ringEnd; i++)
                 {
-                    for (int i = 0; i < m_immediateNeighbors.Length; i++)
+                    VectorHex.GetNeighborsNonAlloc(m_cellsToExpand[i], m_immediateNeighbors);
+                    for (int j = 0; j < m_immediateNeighbors.Length; j++)
                     {
-                        VectorHex.GetNeighborsNonAlloc(m_immediateNeighbors[i], m_farNeighbors[i]);
-                        m_neighbors.UnionWith(m_farNeighbors[i]);
+                        // Add returns false for a cell already reached, so none is expanded twice.
+                        if (m_neighbors.Add(m_immediateNeighbors[j]))
+                        {
+                            m_cellsToExpand.Add(m_immediateNeighbors[j]);
+                        }
                     }
                 }
-            }
-
-            // The radius-2 step adds the cauldron's own cell back as a neighbor of each neighbor,
-            // so it is removed last.
+                ringStart = ringEnd;
+            }
+
+            // The cauldron's own cell was only the starting point and is not covered, so it is
+            // removed last.
             m_neighbors.Remove(Position);
 
             UpdateAnimator();
